The save-matrix step spells out its device command twice: once for when unsaved edits are flushed first, and once for when there are none. The two copies have to be kept in step by hand, and a comment in the code says so. If they drift apart, the device gets a different command depending on whether the user had pending edits. The command and the handling of its result should be defined once and used by both routes. Users should see the same behaviour as today. Only the success log entry may change, reading the same on both routes.

When the controller is dirty, the page first writes the hot items. Inside that callback, once the status is good, it builds its own item collection with ConfigFileType 5 and DiagnosticCode 12, sends it at high priority, and handles the reply in a second nested delegate. HandleSaveMatrixMethod builds the same two items and sends them the same way for the case with no edits. So one device command has two definitions, and the comment above the nested copy admits that both places must change together.

I looked first for something to speed up, but this page runs once per press of Next and its time goes into waiting on device writes. Saving an allocation there would gain nothing anyone could notice. Merging the writes is not an option either, because pending edits must reach the device before the command does. The real weakness here is the duplication: someone who changes DiagnosticCode or the success handling in one copy gets a page that behaves one way with unsaved edits and another way without them, and that is easy to miss in a manual check.

The simplest cure is to let the hot-item callback hand over to HandleSaveMatrixMethod once its status is good. That method already takes the same LoadNextCallback, and its reply handler opens with the same three null checks on Controller, Wizard and writeResponse, only in a different order. Extracting just the two items into a helper would share the values but leave two reply handlers to keep aligned. A new third method would only add a name for something that already exists.

Ordering is the point to be careful about. The call sits inside the good-status branch of the hot-item callback, so the command still goes out only after that write succeeds. A bad hot-item status still takes the else branch, which I leave alone. HandleSaveMatrixMethod must not be started alongside WriteHotItemsAsync, so the comment above the IsDirty test should keep stating the order, and should say that the command is started from the callback rather than written out there.

The nested copy also has a check the shared method does not make at the point of sending: it returns quietly when Controller.AsyncIO is null. I keep that check in the callback, just before the call. Moving it into the shared method would also change what happens without edits, where a null AsyncIO currently fails at the WriteAsync call. That may deserve its own decision, but it is not part of this one.

Take a dirty controller where both writes come back good. Today the nested code sends 5 and 12, logs "SaveMatrixFiletoInternalMemory :: OnNext : Write value is successful", queues WriteSucessflow, enables all buttons and calls the callback. Afterwards the same 5 and 12 go out at the same priority, WriteSucessflow is queued, the buttons are enabled and the callback runs, but the log entry names HandleSaveMatrixMethod instead of OnNext. That is the one difference anyone could see. If instead AsyncIO has become null after a good hot-item write, both versions return without sending the command or calling the callback.

For a bad command status, the nested copy enables all buttons and passes the response to ErrorResponse. The shared method's failure branch probably does the same, and I want to confirm that before relying on it. Some comments need attention too. The summary of HandleSaveMatrixMethod says it is for when there are no dirty items, and the remark above its WriteAsync call compares it with a copy inside OnNext; both become false. The explanation of why buttons are enabled only after the path is queued is worth keeping, so it moves to the success branch that remains.

A test with a fake controller should pin down both routes: the same two items at high priority, sent once per press of Next, with the hot-item write completing first when the controller is dirty. It should also check that a bad hot-item status sends no command, and that a good command status queues WriteSucessflow and calls the callback exactly once on either route.

@@ -46,7 +46,7 @@
             Wizard.SetButtonState(MethodPageButtonState.NextEnabled);
 
             // Pending edits must reach the device before the command, so the command write is
-            // nested inside the hot-item write's callback.
+            // started from the hot-item write's callback and never alongside it.
             if (Controller.IsDirty)
             {
                 Controller.AsyncIO.WriteHotItemsAsync(1, delegate (WriteResponse writeCompleted)
@@ -62,36 +62,11 @@
                     // ErrorResponse with that response.
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                     {
-                        ItemValueCollection writeItems = new ItemValueCollection();
-                        // HandleSaveMatrixMethod writes the same two values, so both places must
-                        // change together.
-                        writeItems.Add(new ItemValue("ConfigFileType", 5));
-                        writeItems.Add(new ItemValue("DiagnosticCode", 12));
                         if (Controller.AsyncIO == null)
                         {
                             return;
                         }
-                        Controller.AsyncIO.WriteAsync(new OperationContext { Priority = SOLRELIO.Common.OperationPriority.High }, writeItems, delegate (WriteResponse writeResponse)
-                        {
-                            if (Controller == null || Wizard == null || writeResponse == null)
-                            {
-                                return;
-                            }
-                            // Buttons are enabled only after the path is queued, and then the
-                            // callback moves on to it.
-                            if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
-                            {
-                                _Log.Info("SaveMatrixFiletoInternalMemory :: OnNext : Write value is successful");
-                                Wizard.AddMethodPath("WriteSucessflow");
-                                Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
-                                callback();
-                            }
-                            else
-                            {
-                                Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
-                                ErrorResponse(callback, writeResponse);
-                            }
-                        });
+                        HandleSaveMatrixMethod(callback);
                     }
                     else
                     {
@@ -107,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Writes the save matrix file command when there are no dirty items
+        /// Writes the save matrix file command and handles its result. Any dirty items must
+        /// already have been written.
         /// </summary>
         private void HandleSaveMatrixMethod(LoadNextCallback callback)
         {
@@ -119,7 +95,8 @@
             writeItems.Add(new ItemValue("ConfigFileType", 5));
             writeItems.Add(new ItemValue("DiagnosticCode", 12));
 
-            // Same command write as inside OnNext, but without a hot-item write before it.
+            // The only place that sends the command. OnNext comes here directly when there are no
+            // edits, or after a good hot-item write.
             Controller.AsyncIO.WriteAsync(new OperationContext { Priority = SOLRELIO.Common.OperationPriority.High }, writeItems, delegate (WriteResponse writeResponse)
             {
                 if (Controller == null || writeResponse == null || Wizard == null)
@@ -130,6 +107,8 @@
                 if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
                 {
                     _Log.Info("SaveMatrixFiletoInternalMemory :: HandleSaveMatrixMethod : Write value is successful");
+                    // Buttons are enabled only after the path is queued, and then the callback
+                    // moves on to it.
                     Wizard.AddMethodPath("WriteSucessflow");
                     Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
                     callback();
